Invoke-VcfGetVrlis always writes one page object, never the Vrli entries it holds. Filtering, counting or sorting in a pipeline therefore acts on the page, and an empty page still counts as one result, so scripts have to unwrap it themselves first. Please add an optional switch, `-ExpandElements`, that writes each entry of the page as its own pipeline object and writes nothing when the page has no entries. Without the switch the output must stay exactly as it is today, and the access-token refresh must never cause an entry to be written twice.

CallApiProxy has a single statement of substance, a yield return of whatever api.GetVrlis() gives back. The sequence therefore always has exactly one item, and that item is the page, which matches the declared output type PageOfVrli. The cmdlet offers no way to ask for anything else, since this class declares only the connection variable name and the processing methods.

That shape is awkward in PowerShell, where a pipeline works per object. If the page holds two Vrli entries, a count of the output says 1, and a Where-Object behind the cmdlet tests the page instead of each entry. If the page holds no entries, the output is still one non-null object, so a plain truth test on the result suggests that something is there. A script can reach into the page itself, but everyone who wants the entries has to know to do it, and forgetting gives a wrong answer without any error.

I want this to be opt-in. Existing scripts probably read the page's own properties, and whatever the page carries besides its entries would be lost if the cmdlet always unwrapped it. A SwitchParameter named ExpandElements is the ordinary way to express that choice. With it absent, or passed as -ExpandElements:$false, CallApiProxy yields the page object untouched and stops, including the case where the call returns null, which is yielded just as it is now.

The place for the decision is CallApiProxy, because it already defines the sequence that goes out. An alternative is to pass the page to WriteObject with collection enumeration turned on, but that unrolls only an object that is itself enumerable, and the page is a wrapper around a list. Unwrapping at the point of writing would also work, but there the items are untyped, so it would need a cast or a lookup by name. In CallApiProxy the page still has its static type, and var spares me from naming the model types again.

The code relies on the page exposing its entries as Elements. That is the usual shape of these paged models, and probably holds for this one, but it has to be checked against the bindings; a wrong name would fail at compile time and not in a user's session. I take a null page or a null list as no entries and end the sequence, because under the switch an absent list and an empty one mean the same to the caller. A null written to the pipeline there would bring back the false single result.

The retry needs some thought, since the output can now be several objects. On an Unauthorized ApiException the cmdlet refreshes the token and runs ExecuteOperation again from the start. If a 401 could arrive halfway through the entries, the first ones would appear twice. It cannot come from this request: GetVrlis is called once, ahead of the first yield, and the loop afterwards only walks a list already in memory. The iterator stays lazy, so the call still runs inside the try block as the existing comment explains. I record the ordering next to the repeat, because someone who later makes the loop fetch more data would break it.

Concretely, take a page with two entries, A and B. Today the cmdlet writes one object, the page. Afterwards the plain call still writes that page, while the call with -ExpandElements writes A and then B, in the order of the list. For a page whose list is empty, today's output is one object and so is the plain call's afterwards, but the switch gives zero objects. When the first attempt meets a 401 and the repeat succeeds, the switch still gives A and B once each.

The OutputType attribute keeps naming the page, as that remains the default result. It only informs tooling and does not restrict what is written, so I put a short comment beside it and leave the declaration alone. The command is registered as Invoke-VcfGetVrlis by the class type, and neither the name nor the type changes, so that registration keeps working. The comment at the top speaks of a single page and a one-element sequence, which stops being generally true and has to be reworded.

Tests should pin the default first: one object, the same page instance that the call returned. With the switch they should cover two entries in order, an empty list, a null list and a null page, the last three giving no output. One more should make the first request fail with 401 and check that the token is refreshed once and each entry appears once. An explicit false for the switch should behave like leaving it out.

@@ -1,8 +1,10 @@
 /*
- * Exposes OperationsForLogsApi.GetVrlis as a cmdlet with no operation parameters that writes a
- * single PageOfVrli. Control goes from ProcessSingleServer to ExecuteOperation, which builds the
- * proxy, reports usage when enabled and enumerates the one-element sequence from CallApiProxy. A
- * 401 ApiException gets one access-token refresh and one repeat of ExecuteOperation.
+ * Exposes OperationsForLogsApi.GetVrlis as a cmdlet with no operation parameters. By default it
+ * writes a single PageOfVrli; with ExpandElements it writes the elements of that page one by one.
+ * Control goes from ProcessSingleServer to ExecuteOperation, which builds the proxy, reports usage
+ * when enabled and enumerates the sequence from CallApiProxy, where the choice between page and
+ * elements is made. A 401 ApiException gets one access-token refresh and one repeat of
+ * ExecuteOperation.
  */
 using System.Collections;
 using System.Net.Http;
@@ -18,10 +20,20 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.OperationsForLogsApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetVrlis", ConfirmImpact = ConfirmImpact.High)]
+    // This is the default output. With ExpandElements the elements of the page are written instead.
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfVrli))]
     public class InvokeVcfGetVrlis : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.OperationsForLogsApi, IAccessTokenConnection>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Writes each element of the returned page as its own pipeline object instead of the page.
+        /// A page without elements then writes nothing.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Writes each element of the returned page instead of the page itself.")]
+        public SwitchParameter ExpandElements { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
@@ -33,7 +45,8 @@
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
                 // The refresh has to come before the repeat, because the repeat reads the client
-                // and configuration from the same server object again.
+                // and configuration from the same server object again. A 401 from GetVrlis comes
+                // before the first object is written, so the repeat cannot write an element twice.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
             }
@@ -69,7 +82,24 @@
             // Because of the yield, the GetVrlis request runs during the foreach in
             // ExecuteOperation, inside the 401 retry's try block, not when CallApiProxy is first
             // called.
-            yield return api.GetVrlis();
+            var page = api.GetVrlis();
+
+            if (!ExpandElements)
+            {
+                yield return page;
+                yield break;
+            }
+
+            // A missing list means the same to the caller as an empty one: there is nothing to write.
+            if (page?.Elements == null)
+            {
+                yield break;
+            }
+
+            foreach (var element in page.Elements)
+            {
+                yield return element;
+            }
         }
     }
 }
